The Modified event tests cover only the simplest sequences: two distinct handlers added once, one of them removed, all of them disposed, or a single handler removed. Several ways callers really use the event are never checked. The same delegate can be subscribed twice. Modify can fire more than once. A handler can be added after another was removed. A delegate subscribed twice can be unsubscribed twice. Any of these could go wrong in the provider's bookkeeping of sinks and cookies, and no test would fail. The suite should pin down each case by its cookies and by the handler names received.

The fixture builds the event provider that the ComEventInterface attribute names, passing it a StandInDrawingObject, and every test works on that through add_Modified and remove_Modified. The drawing exposes its advised cookies through Cookies and raises the event through Modify. Each handler made by Handler records its name in received, or a mismatch text if the sender is not the drawing. So two things can be asserted after any sequence: which cookies are still advised, and which names were recorded and in what order.

The existing cases treat each add as one sink with one cookie, and each remove as finding the matching sink and unadvising only its cookie. That is the whole contract of the provider. Still, every add in the present tests uses a fresh delegate from Handler. Two calls to Handler with different names capture different closures, so they are never equal. Nothing ever exercises the match step with two equal delegates in the list. Nothing checks that cookies are distinct, that a second Modify still reaches everyone, or that the sink list stays sound when adds and removes interleave.

I want to fill those gaps with new facts in the same style rather than rewrite the existing ones. The existing ones are already sharp for what they cover, and none of their assertions gets loosened.

The first new fact adds two handlers, snapshots the cookies, and calls Modify twice. It asserts two cookies that differ from each other, and received equal to first, second, first, second. Today every multi-handler fact calls Modify once, so a sink that fires once and is then dropped would pass. Distinct cookies matter because remove_Modified unadvises by cookie. Two equal cookies would make the earlier removal test ambiguous.

The second fact subscribes one delegate instance, twice. Under the current lines this case has no coverage at all. With the new lines, one Modify yields received equal to twice, twice. Both sinks are advised and both call the same delegate. Then one remove_Modified runs and Modify runs again. The provider probably walks its sink list in order and takes the first sink whose delegate equals the argument, just as the existing removal test sees cookies[1] survive when the first handler goes. So after the single removal, the drawing should hold only cookies[1], and the third Modify adds one more twice. The end state is a single cookie, cookies[1], and three names in received. This pins down that one remove drops exactly one of two equal subscriptions, not both and not neither.

The third fact interleaves. It adds first and second, removes first, then adds third. The cookies taken before the removal and after the re-add are compared. The surviving entry must be the old second cookie, and the list must still hold two distinct cookies. Modify must yield second, third. I deliberately do not assert that the new cookie differs from the one that was freed. A connection point may reuse cookies, and the test should not depend on how the stand-in numbers them. Only the ordering of Cookies, with the surviving sink first, follows the order in which the stand-in keeps advised sinks. The existing facts already rely on that same ordering when they index cookies[1] and compare received in order.

The last fact removes a twice-subscribed delegate twice. The second removal takes the last sink, so the provider then releases its connection point. As the existing last-handler fact notes, that release needs the COM runtime, and against the stand-in it is expected to throw. So I wrap only that second call in Record.Exception, exactly as the existing fact does. The first removal is not wrapped, because it must succeed cleanly with a sink still connected. Afterwards Cookies must be empty and a Modify must record nothing. This shows that the unadvise happens before the release, and that the second remove finds the remaining equal sink rather than stopping early.

Snapshotting the cookies is now needed in four places. A small private helper, CookiesNow, copies drawing.Cookies into a new list and carries the reason for copying in its doc comment. The existing removal fact currently spells out new List<int>(drawing.Cookies) inline, so it switches to the helper. Its behaviour is identical, and its comment about copying before removal stays true. The helper is private to the test class, so nothing elsewhere depends on it.

I considered also asserting behaviour after Dispose, such as a later remove_Modified or add_Modified. I leave it out. After Dispose, the provider's release of the connection point against the stand-in leaves internal state that the file gives me no way to reason about with confidence. A fact built on guesses there would be brittle. Removing a null handler is similarly uninteresting, since it never matches a sink.

The edge cases, then, are the equal-delegate match, repeated firing, distinct cookies, interleaving, and the final release throwing. Every new assertion is stated either in cookies captured from the drawing itself or in names from Handler. A wrong sender would still surface as the mismatch text, and the file's one-fresh-instance-per-test assumption covers the new facts as well.

@@ -37,6 +37,12 @@
         ICyvovelObjectEvents_ModifiedEventHandler Handler(string name) =>
             sender => received.Add(ReferenceEquals(sender, drawing) ? name : $"{name} got another object");
 
+        /// <summary>
+        /// Copies the cookies the drawing holds right now, since drawing.Cookies changes as sinks
+        /// are advised and unadvised.
+        /// </summary>
+        List<int> CookiesNow() => new List<int>(drawing.Cookies);
+
         [Fact]
         public void TwoHandlersBothReceiveTheModifiedObject()
         {
@@ -49,13 +55,28 @@
         }
 
         [Fact]
+        public void EveryHandlerGetsItsOwnCookieAndHearsEveryModify()
+        {
+            events.add_Modified(Handler("first"));
+            events.add_Modified(Handler("second"));
+            var cookies = CookiesNow();
+
+            drawing.Modify();
+            drawing.Modify();
+
+            Assert.Equal(2, cookies.Count);
+            Assert.NotEqual(cookies[0], cookies[1]);
+            Assert.Equal(new[] { "first", "second", "first", "second" }, received);
+        }
+
+        [Fact]
         public void RemovingOneHandlerUnadvisesOnlyItsCookieAndRemovingAnUnknownOneChangesNothing()
         {
             var first = Handler("first");
             events.add_Modified(first);
             events.add_Modified(Handler("second"));
             // The cookies are copied before removal because drawing.Cookies changes afterwards.
-            var cookies = new List<int>(drawing.Cookies);
+            var cookies = CookiesNow();
 
             events.remove_Modified(first);
             // This is a new delegate that was never added, so removing it must leave the second
@@ -65,6 +86,23 @@
 
             Assert.Equal(new[] { cookies[1] }, drawing.Cookies);
             Assert.Equal(new[] { "second" }, received);
+        }
+
+        [Fact]
+        public void TheSameDelegateAddedTwiceIsCalledTwiceAndOneRemovalDropsOnlyOneSink()
+        {
+            var twice = Handler("twice");
+            events.add_Modified(twice);
+            events.add_Modified(twice);
+            var cookies = CookiesNow();
+
+            drawing.Modify();
+            // Only the first sink holding an equal delegate is unadvised.
+            events.remove_Modified(twice);
+            drawing.Modify();
+
+            Assert.Equal(new[] { cookies[1] }, drawing.Cookies);
+            Assert.Equal(new[] { "twice", "twice", "twice" }, received);
         }
 
         [Fact]
@@ -81,6 +119,25 @@
         }
 
         [Fact]
+        public void AHandlerAddedAfterARemovalIsAdvisedAlongsideTheRemainingOne()
+        {
+            var first = Handler("first");
+            events.add_Modified(first);
+            events.add_Modified(Handler("second"));
+            var before = CookiesNow();
+
+            events.remove_Modified(first);
+            events.add_Modified(Handler("third"));
+            var after = CookiesNow();
+            drawing.Modify();
+
+            Assert.Equal(2, after.Count);
+            Assert.Equal(before[1], after[0]);
+            Assert.NotEqual(after[0], after[1]);
+            Assert.Equal(new[] { "second", "third" }, received);
+        }
+
+        [Fact]
         public void RemovingTheLastHandlerUnadvisesIt()
         {
             var only = Handler("only");
@@ -91,5 +148,21 @@
 
             Assert.Empty(drawing.Cookies);
         }
+
+        [Fact]
+        public void RemovingTheSameDelegateTwiceUnadvisesBothOfItsSinks()
+        {
+            var twice = Handler("twice");
+            events.add_Modified(twice);
+            events.add_Modified(twice);
+
+            events.remove_Modified(twice);
+            // The second removal takes the last sink, so the release after it needs the COM runtime.
+            Record.Exception(() => events.remove_Modified(twice));
+            drawing.Modify();
+
+            Assert.Empty(drawing.Cookies);
+            Assert.Empty(received);
+        }
     }
 }
